A password synchronization rule that is already linked to its pairs keeps that link when its source or target connection, or its source or target object type, is changed. Saving then stores a rule whose own properties say one thing while its linked connections pair and linked object types pair still belong to the old combination. After such a change, the next SaveConfiguration should link the rule to the pairs that match the current values, creating them where none exist, just as for a new rule. Assigning the value a property already has should leave the existing link alone.

The rule carries the same information twice. It has four descriptive properties, SourceConnectionId, TargetConnectionId, SourceObjectType and TargetObjectType, and it has two references, LinkedConnectionsPairId and LinkedObjectTypesPairId, which name the pairs chosen from those four values. The header says that SaveConfiguration finds the pairs by connection ids and object types or creates them, so the references are derived data. Nothing keeps them in step once they have been filled in.

The cause is the combination of two things. The lookup is guarded by a check that LinkedObjectTypesPairId equals Guid.Empty, and at the end of the block that id is set to a real one. The four setters, meanwhile, only forward the new value to the wrapped rule. So after the first lookup the guard is false for good, whatever the caller assigns later.

Take a rule with SourceObjectType "user" and TargetObjectType "user", saved once, so that LinkedObjectTypesPairId holds some id P1. The caller now sets TargetObjectType to "contact" and saves again. Under the present lines the id is P1, not Guid.Empty, the lookup is skipped, and the rule goes out saying "contact" while still pointing at the user to user pair. With the new setter, "user" differs from "contact", both ids go back to Guid.Empty, the guard is true, and the lookup runs for user to contact.

This is not limited to saving the same object twice. QcService also wraps rules that it looks up by id or lists from its configurations, and those probably arrive with their pair ids already filled. For such a rule the very first save after a change goes wrong, which makes editing an existing rule the most likely way to meet the problem. Nothing in these lines raises an error either, so the mismatch would probably surface only when passwords fail to follow the objects the rule claims to cover.

The most obvious alternative is to drop the guard and look the pairs up on every save. That would be correct, but it would cost a lookup even when only RetryCount or an attribute rule has changed, and the guard exists precisely to avoid that. It could also move an untouched rule to another pair if more than one happened to match. I want the lookup to run only when its inputs have changed.

Another option is a flag in the wrapper that the setters raise and SaveConfiguration reads. That adds a second piece of state with its own rules for when it is cleared, and it belongs to one wrapper and not to the rule. The code already has a marker for a rule that needs its pairs resolved, the empty LinkedObjectTypesPairId. Putting the rule back into that state reuses the path a new rule takes, and the guard itself can stay exactly as it is.

I clear both ids, not just the object types one. Only LinkedObjectTypesPairId drives the guard, but leaving LinkedConnectionsPairId behind would mean the rule holds half of an old link between the assignment and the save. The two are assigned together at the end of the lookup, so dropping them together keeps them a unit. A small private method, ResetLinkedPairs, does this so that the four setters cannot drift apart.

The comparison before the reset matters. Code that copies a whole form back onto a rule assigns all four properties even when nothing is different, and that should not trigger a new lookup. With SourceObjectType "user" assigned "user" again, the ids stay as they are and the save takes the short path, as it does today. The assignment to the wrapped rule still happens in every case, so whatever that setter does is unaffected.

For the object types the comparison is the ordinary string inequality, which is case sensitive and copes with null on either side. Changing "user" to "User" therefore resets the link. I accept that, because the worst outcome is one extra lookup; whether that lookup treats the two spellings as the same type is its own decision, and I would check it before relying on either answer. The connection ids are plain Guid values, so there is nothing subtle there.

A new rule behaves as before. Its ids should be empty while the caller fills in the properties, so resetting them changes nothing, and the first save resolves the pairs. If a caller changes a value and puts the old one back before saving, the ids are empty and the lookup runs once; it should find the original pair again, since it searches by the same four values. That costs one lookup and gives the right result.

Failure during a save also works out. If storing a new connections pair throws, the assignments after it are never reached, the ids remain empty, and the next SaveConfiguration tries the lookup again. The old pair is left where it is. Other rules may well point at it, so deleting it from here would be wrong, and changing a rule should not remove shared configuration behind the caller's back.

Three comments have to follow the behaviour. The header tells callers to set the four properties before saving but says nothing about changing them afterwards, which is now a supported case. The comment above the guard says later saves skip straight to saving the rule once the ids are set, and the one above the two assignments says the id makes later calls skip the lookup. Both are now true only until one of the four values changes.

A test should start from a rule whose pair ids are set, change each of the four properties in turn, save, and check that both ids name the pair for the new combination, including a case where that pair does not exist yet and has to be stored. A second test should assign the same four values back, save, and check that the ids are untouched and no pairs are enumerated. A third that changes only RetryCount guards the short path.

@@ -4,7 +4,8 @@
  * makes sure the rule points at a linked connections pair and a linked object types pair. It finds
  * these pairs by source and target connection ids and object types, or creates them. Set the
  * connection ids and object types before calling SaveConfiguration, because the pair lookup reads
- * them.
+ * them. Giving one of these four properties a different value later drops the link to the old
+ * pairs, so the next SaveConfiguration finds or creates the pairs again.
  */
 using System;
 
@@ -42,25 +43,61 @@
         public Guid SourceConnectionId
         {
             get { return _passwordSynchronizationRule.SourceConnectionId; }
-            set { _passwordSynchronizationRule.SourceConnectionId = value; }
+            set
+            {
+                // Both linked pairs were chosen for the old source connection.
+                if (_passwordSynchronizationRule.SourceConnectionId != value)
+                {
+                    ResetLinkedPairs();
+                }
+
+                _passwordSynchronizationRule.SourceConnectionId = value;
+            }
         }
 
         public Guid TargetConnectionId
         {
             get { return _passwordSynchronizationRule.TargetConnectionId; }
-            set { _passwordSynchronizationRule.TargetConnectionId = value; }
+            set
+            {
+                // Both linked pairs were chosen for the old target connection.
+                if (_passwordSynchronizationRule.TargetConnectionId != value)
+                {
+                    ResetLinkedPairs();
+                }
+
+                _passwordSynchronizationRule.TargetConnectionId = value;
+            }
         }
 
         public string SourceObjectType
         {
             get { return _passwordSynchronizationRule.SourceObjectType; }
-            set { _passwordSynchronizationRule.SourceObjectType = value; }
+            set
+            {
+                // The linked object types pair was chosen for the old source type.
+                if (_passwordSynchronizationRule.SourceObjectType != value)
+                {
+                    ResetLinkedPairs();
+                }
+
+                _passwordSynchronizationRule.SourceObjectType = value;
+            }
         }
 
         public string TargetObjectType
         {
             get { return _passwordSynchronizationRule.TargetObjectType; }
-            set { _passwordSynchronizationRule.TargetObjectType = value; }
+            set
+            {
+                // The linked object types pair was chosen for the old target type.
+                if (_passwordSynchronizationRule.TargetObjectType != value)
+                {
+                    ResetLinkedPairs();
+                }
+
+                _passwordSynchronizationRule.TargetObjectType = value;
+            }
         }
 
         public ExtensionCommand PasswordTransformationExtension
@@ -86,10 +123,22 @@
             get { return _passwordSynchronizationRule.AttributeRules; }
         }
 
+        /// <summary>
+        /// Puts the rule back into the state of a rule that has no linked pairs yet, so that the
+        /// next SaveConfiguration runs the pair lookup with the current connection ids and object
+        /// types. The old pairs themselves are left alone, because other rules may use them.
+        /// </summary>
+        private void ResetLinkedPairs()
+        {
+            _passwordSynchronizationRule.LinkedConnectionsPairId = Guid.Empty;
+            _passwordSynchronizationRule.LinkedObjectTypesPairId = Guid.Empty;
+        }
+
         public void SaveConfiguration()
         {
             // The pair lookup runs only while the rule has no object types pair id. Once the ids
-            // below are set, later saves skip straight to saving the rule.
+            // below are set, later saves skip straight to saving the rule, until a connection id
+            // or an object type gets a different value and its setter clears the ids again.
             if (_passwordSynchronizationRule.LinkedObjectTypesPairId == Guid.Empty)
             {
                 bool isNewPair;
@@ -124,7 +173,8 @@
                 }
 
                 // Copying both ids links the rule to the pairs, and the non-empty id makes later
-                // calls skip the lookup block.
+                // calls skip the lookup block for as long as the connection ids and object types
+                // stay the same.
                 _passwordSynchronizationRule.LinkedConnectionsPairId = linkedObjectTypesPair.LinkedConnectionsPairId;
                 _passwordSynchronizationRule.LinkedObjectTypesPairId = linkedObjectTypesPair.Id;
             }
